Callers ask for symbologies with BarcodeSymbology values and get results carrying one, but nothing reliable says whether a result satisfies a request. An ordinary mask test goes wrong: a patch code passes as a QR code, a Datalogic Codabar passes as EAN, and asking for PatchCode does not recognise the individual patch codes. We want results to be checkable against one requested value or several, and a combined request to be breakable into the individual symbologies it stands for. Mixed should cover everything and an unset type nothing. Existing enum values, names and their text must stay as they are.

BarcodeSymbology looks like a bit mask and mostly is one, but three different encodings share the same integer. Most members own a bit. The PatchCode members count up from 0x000F0080, and the Datalogic members count up from 0x00001001, just above Datalogic2Of5. The comments already warn about the traps, yet the file offers no operation that avoids them, so every consumer has to rediscover the rules.

The need is real on the consuming side. The reader's Read method takes an optional list of requested symbologies and hands back a list of BarcodeResult, so comparing what was asked for with what was found is a natural question. I have not checked how each consumer answers it today; probably some use equality and some use a mask, and neither is right for all members.

Take the loose mask test first. A request for QRcode against a result of PatchCode2, 0x000F0081, gives a non-zero intersection, because every PatchCode value contains the whole of 0x000F0000, where the QRcode bit lies. The patch code is therefore accepted as a QR code. Likewise EAN against DatalogicCodabar, 0x00001001, intersects in the EAN bit and is accepted.

The stricter form, where the intersection must equal the found value, cures those two but not the rest. A PatchCode request against a found QRcode still passes, since the QRcode bit is inside 0x000F0080. A PatchCode request against PatchCode3, 0x000F0082, fails, because the intersection is only 0x000F0080, although the generic name is the obvious way to ask for any patch code. So no single bit expression can serve the enum.

Two repairs suggest themselves inside the enum, and I reject both. Renumbering PatchCode and Datalogic onto free bits would make masks honest, but these integers are public and may well be stored or compiled into other assemblies. Adding the Flags attribute would change ToString for combinations, which the comment documents as giving "9" for EAN with Code128, and it would not resolve a single overlap anyway.

Instead I put the interpretation next to the enum, in a static class of extension methods. Its rule is that a value is exactly one of three things: Mixed, a numbered value compared as a whole, or a mask of separate bits. The numbered values and the separate-bit members are written out in two arrays, so the classification is explicit and a future member has an obvious place to go. Deriving them with Enum.GetValues would bring in aliases and BarcodeAll and would still need the exceptions spelled out.

Includes applies that rule. A found value of zero is refused first, because a result whose Type was never set should satisfy no request, and zero would otherwise pass the strict bit test trivially. Equality and Mixed then accept. PatchCode accepts anything from PatchCode to PatchCode6. After that, if either side is numbered the answer is no, and only two plain masks reach the bit comparison.

With the new lines, QRcode against PatchCode2 reaches the numbered check and returns false, as does EAN against DatalogicCodabar. PatchCode against PatchCode3 returns true through the range check, and PatchCode against QRcode returns false because the request is numbered. EAN combined with Code128, value 9, still accepts Code128, since both are plain masks and the intersection equals the found bit.

The patch code relation is deliberately one-way. If someone asks for PatchCode3 and the engine only reports the generic PatchCode, the particular pattern is unknown, and accepting it would claim more than the result says. Treating Mixed as everything is my reading of its name and of 0x7FFFFFFF, which has every bit below the sign set; it also agrees with what a strict mask test gives for it today.

BarcodeAll and its alias Auto need care because the name promises more than the value holds. The value 0x000F007F leaves out Code93 and EAN8, and I keep to the value: Includes returns false for those. Widening the constant would alter what existing requests mean, which is a separate decision. Patch codes are refused under BarcodeAll too, as numbered values, even though a loose mask would let them in.

One ambiguity cannot be removed by any reader of the integer. EAN combined with Datalogic2Of5 is 0x00001001, which is DatalogicCodabar, and PatchCode combined with EAN is PatchCode2. The named value wins in such cases, and an unnamed combination containing a patch code is read as plain bits. The comments now tell callers to pass such symbologies as separate entries, and that is why BarcodeResult gets a Matches overload taking a sequence as well as one taking a single value.

That overload returns true on the first entry that includes the result's type, so an empty sequence matches nothing. It does not give a meaning to null: the reader's parameter defaults to null, which probably stands for no restriction, and a caller filtering results should make that choice itself instead of having the contract class guess. Passing null therefore fails in the loop.

Split answers the other half of the need, turning a combined request into individual symbologies for code that configures an engine one type at a time. It runs Includes over both arrays, so the two operations cannot disagree. For EAN with Code128 it yields those two, for PatchCode it yields the generic value and the five specific ones, for Mixed it yields every entry in both arrays, and for zero it yields an empty list. Separate bits come first, in array order, which keeps the output predictable.

Tests should pin the overlaps, not just the easy bits: QRcode against each patch code, EAN against DatalogicCodabar, PatchCode in both directions with PatchCode3, BarcodeAll against Code93, Mixed against a numbered value, and an unset Type against Mixed. I would also assert that each entry of Split(Mixed) is unique and included in Mixed, and that the list overload accepts a result matched only by its second entry. The rest is comments: the header no longer describes the file fully, and the warnings on the overlapping members should point to the safe way of reading them.

@@ -1,9 +1,11 @@
 /*
  * Holds one decoded barcode as mutable properties: its sequence, location rectangle, symbology,
  * checksum flag, text value and page size. The file also defines the BarcodeSymbology enum that
- * names the symbologies. Nothing here fills in or checks the properties.
+ * names the symbologies, and the extension methods that interpret its values, so that a result can
+ * be matched against a request. Nothing here fills in or checks the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EVVIVO.ImageProcessing.Barcode.Contracts
@@ -57,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested value, which may be a mask, covers the Type of this barcode.
+        /// </summary>
+        public bool Matches(BarcodeSymbology requested)
+        {
+            return requested.Includes(_type);
+        }
+
+        /// <summary>
+        /// True when at least one of the requested values covers the Type of this barcode. An empty
+        /// sequence matches nothing.
+        /// </summary>
+        public bool Matches(IEnumerable<BarcodeSymbology> requested)
+        {
+            foreach (BarcodeSymbology symbology in requested)
+            {
+                if (Matches(symbology))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool ValidCheckSum
         {
             get
@@ -113,6 +140,8 @@
     /// <summary>
     /// Most single symbologies sit on separate bits, so they can be ORed into masks. The type has
     /// no Flags attribute, so ToString of a combination such as EAN | Code128 gives "9".
+    /// The PatchCode and Datalogic members overlap those bits; read values with Includes or Split
+    /// instead of testing bits directly.
     /// </summary>
     public enum BarcodeSymbology : Int32
     {
@@ -129,12 +158,14 @@
         AztecCode = 0x00080000,
         /// <summary>
         /// Evaluates to 0x000F007F, the eleven bits listed; later single-bit members such as Code93
-        /// or EAN8 are not included.
+        /// or EAN8 are not included, and neither is any PatchCode. Use Mixed to cover everything.
         /// </summary>
         BarcodeAll = (Int32)(EAN | EAN13 | Code3of9 | Code128 | ITF | UPCA | Codabar | QRcode | PDF417 | DataMatrix | AztecCode),
         /// <summary>
         /// Each PatchCode value contains the bits 0x000F0000 used by QRcode through AztecCode, so a
-        /// mask test such as (value &amp; QRcode) != 0 is true for every PatchCode.
+        /// mask test such as (value &amp; QRcode) != 0 is true for every PatchCode. Includes tells
+        /// them apart, and takes a request for PatchCode as a request for any of PatchCode2 to
+        /// PatchCode6 too. Request a PatchCode as a separate entry, not ORed with others.
         /// </summary>
         PatchCode = 0x000F0080,
         PatchCode2 = 0x000F0081,
@@ -158,6 +189,7 @@
         /// <summary>
         /// The Datalogic values count up from 0x00001000 instead of taking separate bits. For
         /// example, 0x00001001 also contains the EAN bit, so these values don't combine as masks.
+        /// Includes compares them whole; EAN | Datalogic2Of5 is therefore read as DatalogicCodabar.
         /// </summary>
         DatalogicCodabar = 0x00001001,
         DatalogicCode128 = 0x00001002,
@@ -168,6 +200,79 @@
         ITF14 = 0x00004000,
         MicroQRCode = 0x00100000,
         PDF417Fast = 0x00200000,
+        /// <summary>
+        /// Covers every symbology, including the PatchCode and Datalogic members.
+        /// </summary>
         Mixed = 0x7FFFFFFF,
     }
+
+    /// <summary>
+    /// Interprets BarcodeSymbology values. A value is either Mixed, a numbered value (PatchCode or
+    /// Datalogic) that is compared whole, or a mask of separate bits.
+    /// </summary>
+    public static class BarcodeSymbologyExtensions
+    {
+        private static readonly BarcodeSymbology[] SeparateBits =
+        {
+            BarcodeSymbology.EAN, BarcodeSymbology.EAN13, BarcodeSymbology.Code3of9, BarcodeSymbology.Code128,
+            BarcodeSymbology.ITF, BarcodeSymbology.UPCA, BarcodeSymbology.Codabar, BarcodeSymbology.QRcode,
+            BarcodeSymbology.PDF417, BarcodeSymbology.DataMatrix, BarcodeSymbology.AztecCode, BarcodeSymbology.Code93,
+            BarcodeSymbology.Postnet, BarcodeSymbology.Mailmark, BarcodeSymbology.Div2of5, BarcodeSymbology.Datalogic2Of5,
+            BarcodeSymbology.EAN8, BarcodeSymbology.ITF14, BarcodeSymbology.MicroQRCode, BarcodeSymbology.PDF417Fast,
+        };
+
+        private static readonly BarcodeSymbology[] NumberedValues =
+        {
+            BarcodeSymbology.PatchCode, BarcodeSymbology.PatchCode2, BarcodeSymbology.PatchCode3,
+            BarcodeSymbology.PatchCode4, BarcodeSymbology.PatchCode5, BarcodeSymbology.PatchCode6,
+            BarcodeSymbology.DatalogicCodabar, BarcodeSymbology.DatalogicCode128, BarcodeSymbology.DatalogicCode39,
+            BarcodeSymbology.DatalogicIATA, BarcodeSymbology.DatalogicInterleaved2of5,
+        };
+
+        /// <summary>
+        /// True when the requested value covers the found symbology. A found value of 0, the Type of
+        /// a result that was never filled in, is covered by nothing.
+        /// </summary>
+        public static bool Includes(this BarcodeSymbology requested, BarcodeSymbology found)
+        {
+            if (found == 0)
+            {
+                return false;
+            }
+
+            if (requested == found || requested == BarcodeSymbology.Mixed)
+            {
+                return true;
+            }
+
+            if (requested == BarcodeSymbology.PatchCode
+                && found >= BarcodeSymbology.PatchCode && found <= BarcodeSymbology.PatchCode6)
+            {
+                return true;
+            }
+
+            if (IsNumbered(requested) || IsNumbered(found))
+            {
+                return false;
+            }
+
+            return (requested & found) == found;
+        }
+
+        /// <summary>
+        /// Lists the individual symbologies that the requested value covers, separate bits first.
+        /// </summary>
+        public static List<BarcodeSymbology> Split(this BarcodeSymbology requested)
+        {
+            List<BarcodeSymbology> symbologies = new List<BarcodeSymbology>();
+            symbologies.AddRange(Array.FindAll(SeparateBits, s => requested.Includes(s)));
+            symbologies.AddRange(Array.FindAll(NumberedValues, s => requested.Includes(s)));
+            return symbologies;
+        }
+
+        private static bool IsNumbered(BarcodeSymbology value)
+        {
+            return Array.IndexOf(NumberedValues, value) >= 0;
+        }
+    }
 }
